A firmware binary's file name already states its version (for example "КЛ-И_12.bin"), but the archive loader throws that version away. The only version callers can ask for comes from the device's text entry, so a binary packed without matching text has no known version. It is also impossible to check that a binary and its description agree. Callers should be able to ask for the version of the binary itself.

In `GetFilesInfo`, every extracted file name is split on '_'. The first part is the device, `curFWVersion` is the last part, and more than two parts marks a text entry. For text entries the version goes into `_filesInfo` next to the text. For binaries only the bytes returned by `OpenBinFile` reach `_filesFirmware`, and `curFWVersion` is dropped. `GetVersion` therefore reads only `_filesInfo`. For a device with firmware but no text entry it returns 255, even though the archive names the version of the very image that would be uploaded. The uploader probably compares the device's reported version against `GetVersion`. Nothing can confirm that the binary's own name agrees with that number.

The obvious shortcut is to make `GetVersion` fall back to the binary's version when there is no text entry. That would change a result callers rely on today. The main window shows `GetVersion` as text, and the uploader compares against it, so a firmware-only device would quietly switch from 255 to a real number and change upload decisions. I keep `GetVersion` exactly as it is. Instead I record the binary's version in its own dictionary, `_firmwareVersions`, filled beside `_filesFirmware`. A new public `GetFirmwareVersion` reads it. This keeps the two sources apart, so a caller can compare them or choose one.

`GetFirmwareVersion` mirrors `GetVersion` on purpose. It returns 255 when the type has no firmware. It uses `byte.Parse` on the stored string, so a non-numeric or out-of-range name throws at query time, the same as the text path. Parsing while loading would make `Decompress` fail on archives that load fine now, and I don't want that. The version is stored only after `_filesFirmware.Add` succeeds. A second binary for the same device still throws from `Add` before its version is recorded, and the exception and ordering stay as they are. The library entry never matches `_devices`, so it gets no firmware version. The dictionary is created in the constructor like the other two, so the query methods work before `Decompress`, simply finding nothing.

Examples. For "КЛ-И_12.bin", `fileInfo` is {"КЛ-И", "12"}. Today the "12" is discarded, and without "КЛ-И_info_12.txt" the call `GetVersion("КЛ-И")` gives 255. After the change `GetFirmwareVersion("КЛ-И")` gives 12 and `GetVersion` still gives 255. For "ИПД/Т-И", a binary named "ИПДSLSHТ-И_7.bin" is matched through the "SLSH" replacement and stored under the real device name, so `GetFirmwareVersion("ИПД/Т-И")` gives 7. If only the text entry exists, `GetFirmwareVersion` gives 255 while `GetVersion` gives the text version.

Tests should cover several cases. One is the value for an archive holding "ИПР-И-А_5" as a binary: 5, with `GetVersion` and `GetFirmware` unchanged. Another is 255 for a device that has only a text entry, and 255 for the library type. A third is the `FormatException` from `byte.Parse` when a binary's name ends in something non-numeric, such as "КЛ-И_beta.bin", which still loads without error.

@@ -65,6 +65,10 @@
         /// Maps a device name to its firmware bytes, with the trailing CRC removed.
         /// </summary>
         private readonly Dictionary<string, byte[]> _filesFirmware;
+        /// <summary>
+        /// Maps a device name to the version taken from the name of its firmware file.
+        /// </summary>
+        private readonly Dictionary<string, string> _firmwareVersions;
 
         private string Filename { get; }
 
@@ -78,6 +82,7 @@
 
             _filesInfo = new Dictionary<string, (string, string)>();
             _filesFirmware = new Dictionary<string, byte[]>();
+            _firmwareVersions = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -187,6 +192,9 @@
                             // Add throws on a second firmware file for the same device, while text
                             // entries above simply overwrite.
                             _filesFirmware.Add(device, bytes);
+                            // The binary's own version is kept apart from the text entry's, so
+                            // the two can be compared.
+                            _firmwareVersions[device] = curFWVersion;
                         }
                     }
                 }
@@ -238,6 +246,20 @@
             return 255;
         }
 
+        /// <summary>
+        /// Returns the version stated in the firmware file name, or 255 when there is no firmware
+        /// for the type. byte.Parse throws if that version is not a number from 0 to 255.
+        /// </summary>
+        public byte GetFirmwareVersion(string type)
+        {
+            if (_firmwareVersions.ContainsKey(type))
+            {
+                return byte.Parse(_firmwareVersions[type]);
+            }
+
+            return 255;
+        }
+
         public byte[] GetFirmware(string type)
         {
             if (_filesFirmware.ContainsKey(type))
